The colour picker reads the wrong pixel in a 64-bit process. The eyedropper hands the cursor position to GetPixel as a single Point, but the native function takes two separate integer coordinates. Under the 64-bit calling convention the vertical coordinate does not arrive where GetPixel looks for it. A failed read (CLR_INVALID) is also decoded as if it were a colour, so it shows up as white, "ffffff", "255,255,255" and a decimal "-1". The picker should read the pixel actually under the cursor on both 32-bit and 64-bit. When a read fails, it should leave the last good readings on screen.

The press and release handlers on the eyedropper picture do the actual work. On release with the left button, the handler gets the whole-screen DC with GetDC(IntPtr.Zero) and calls GetPixel(dc, Control.MousePosition). It releases the DC, splits the returned int into r, g and b, and fills the three text boxes and the swatch. The P/Invoke declaration matches that call: GetPixel(IntPtr hdc, Point p) returning int.

That declaration is the main fault. The native GetPixel takes an HDC and two separate ints, x and y, and returns a COLORREF. System.Drawing.Point is a struct of two int fields, eight bytes in all, passed by value. In a 32-bit stdcall call the marshaller pushes the struct's two fields onto the stack one after the other. X comes first, then Y, which happens to line up with the native x and y parameters, so the read works. The 64-bit Windows convention passes an eight-byte struct by value in a single register. That is the register where GetPixel expects x, so x comes out of its low half correctly. GetPixel then reads y from the next register, which holds whatever the caller left there. So on 64-bit the horizontal position is right but the vertical one is undefined, and the colour shown probably belongs to some other row of the screen.

The second fault is the return value. GetPixel returns CLR_INVALID, 0xFFFFFFFF, when the point lies outside the DC's clipping region or the read fails. As an int that is -1, and the current decoding turns it into a fake colour. -1 & 0x000000FF gives 255. (-1 & 0x0000FF00) / 256 gives 65280 / 256 = 255. (-1 & 0x00FF0000) / 256 / 256 gives 255. The user sees decimal "-1", hex "ffffff", RGB "255,255,255" and a white swatch, all presented as a real reading, and the copy buttons would happily put any of them on the clipboard.

I want to fix both at the declaration and keep the call site plain. GetPixel becomes GetPixel(IntPtr hdc, int nXPos, int nYPos) returning uint, which matches the native signature on both bitnesses. Returning uint makes the comparison with CLR_INVALID a straight equality. A private const CLR_INVALID = 0xFFFFFFFF goes next to the imports so the check reads by name. I considered keeping Point and adding a StructLayout-based wrapper or marshalling attribute. But the native API simply does not take a POINT, and no marshalling of a single struct argument turns into two register arguments. Splitting the coordinates is the only honest declaration. Nothing else in the program calls GetPixel, since it is private. So the changed signature touches only the release handler.

At the call site I take Control.MousePosition once into a local pos and pass pos.X and pos.Y. I also guard against GetDC returning IntPtr.Zero. In that case the handler skips GetPixel and ReleaseDC, and res stays at CLR_INVALID, so it takes the same failure path as a failed read. Everything that decodes and displays the colour moves inside an if (res != CLR_INVALID) block. The cursor, the eyedropper image and the magnifier timer are restored after that block exactly as now. A failed read therefore still ends the drag cleanly and stops the magnifier. It just does not overwrite the text boxes and swatch that hold the last good colour. I prefer leaving the previous values to clearing them. The user can still copy the last real colour, and an empty field would look as broken as a white one.

The decoding has to follow the switch to uint. I write r, g and b with masks and shifts of 8 and 16 and cast to int for Color.FromArgb. The values are the same as the old division by 256 for any valid COLORREF, whose top byte is always zero. Take the example from the existing comment, 0x0080FF40. Today, on a 32-bit process, it gives r = 64, g = 255, b = 128, decimal "8453952", hex "40ff80", RGB "64,255,128". With the new lines the same value gives the same four texts. uint.ToString prints 8453952 because the value is below 2^24, and the hex and RGB strings are built exactly as before. A return of 0xFFFFFFFF currently produces "-1", "ffffff", "255,255,255" and white. With the new lines it touches none of the four outputs.

Edge cases. A release with another button still does nothing but reset p1 and p2, because all of this stays inside the left-button branch. A release over a spot where GetPixel succeeds but the colour really is white, 0x00FFFFFF, is not confused with failure. That value differs from CLR_INVALID in its top byte, so it still shows as "16777215", "ffffff" and "255,255,255". The swatch still uses Color.FromArgb with three components, so its alpha stays opaque.

The comment next to the call says MousePosition is in screen coordinates. That is still true, so I keep it and add that the coordinates now go as two ints. The "GetPixel returns 0x00BBGGRR" comment and the decimal-text comment stay accurate and only move one indent level. The file's header comment says the release reads the pixel and then shows it. I extend it to say a failed read leaves the previous values in place, so it does not promise something the code no longer does.

For tests, the existing fixture already builds the form and reaches private members by reflection. A useful pin is the decoding: 0x0080FF40 must yield "8453952", "40ff80" and "64,255,128". The decimal value 16777215 (0x00FFFFFF) must still count as a real colour, and 0xFFFFFFFF must leave earlier text box contents untouched. Whether the 64-bit read lands on the right row is best checked by running the picker as a 64-bit process. Release over a known two-colour boundary that runs horizontally and compare the result with the 32-bit build.

Nothing outside this file needs to change. The form's constructor, the timer field that tests reach by reflection, and the designer-wired handlers keep their names and signatures.

@@ -2,7 +2,8 @@
  * Screen colour picker form. Pressing the left button on the eyedropper picture swaps its image
  * and the cursor, and starts the magnifier timer if that option is checked. Releasing the button
  * reads the screen pixel under the cursor through GetDC, GetPixel and ReleaseDC. It then shows
- * that colour as a decimal number, a hex string, comma-separated RGB and a swatch. Copy buttons
+ * that colour as a decimal number, a hex string, comma-separated RGB and a swatch; a failed read
+ * leaves the previous values in place. Copy buttons
  * put each text on the clipboard. Each timer tick shows an enlarged view at the cursor, and the
  * top-most check box is applied both at load and on every change.
  */
@@ -49,10 +50,16 @@
         /// 获取指定上下文中指定坐标点的颜色
         /// </summary>
         /// <param name="hdc">指向指定上下文的DC句柄</param>
-        /// <param name="p">指向需要获取颜色的坐标点的POINT结构</param>
-        /// <returns>返回指定上下文中某点的颜色</returns>
+        /// <param name="nXPos">需要获取颜色的点的x坐标</param>
+        /// <param name="nYPos">需要获取颜色的点的y坐标</param>
+        /// <returns>返回指定上下文中某点的颜色(0x00BBGGRR)，失败时返回CLR_INVALID</returns>
         [DllImport("gdi32.dll", EntryPoint = "GetPixel")]
-        private static extern int GetPixel(IntPtr hdc, Point p);
+        private static extern uint GetPixel(IntPtr hdc, int nXPos, int nYPos);
+
+        /// <summary>
+        /// GetPixel在坐标超出裁剪区域或读取失败时返回的值
+        /// </summary>
+        private const uint CLR_INVALID = 0xFFFFFFFF;
         #endregion
         /// <summary>
         /// Press location relative to the picture box; it is reset to the origin after every
@@ -94,24 +101,35 @@
                 // single read.
                 IntPtr dc = GetDC(IntPtr.Zero);//获取屏幕的设备DC
                 // MousePosition is in screen coordinates, so the pixel is taken wherever the
-                // button was released, even outside this form.
-                int res = GetPixel(dc, Control.MousePosition);//获取当前坐标的颜色值
-                ReleaseDC(IntPtr.Zero, dc);//释放屏幕的设备DC
-                // GetPixel returns 0x00BBGGRR. For example, 0x0080FF40 gives r = 64, g = 255 and b
-                // = 128.
-                int r = (res & 0x000000FF);//从颜色值中提取红色色深
-                int g = (res & 0x0000FF00) / 256;//从颜色值中提取绿色色深
-                int b = (res & 0x00FF0000) / 256 / 256;//从颜色值中提取蓝色色深
-
-                // The decimal text is the raw BGR-ordered value, so the example above shows
-                // 8453952.
-                textBox_10jz.Text = res.ToString();
-                // The hex text is in RRGGBB order, with each part padded to two lowercase digits,
-                // so the example gives "40ff80".
-                textBox_16jz.Text = r.ToString("x").PadLeft(2, '0')+ g.ToString("x").PadLeft(2, '0') + b.ToString("x").PadLeft(2, '0');
-                textBox_RGB.Text = r.ToString() +','+ g.ToString() + ',' +b.ToString();
-
-                pictureBox_color.BackColor = Color.FromArgb(r, g, b);
+                // button was released, even outside this form. The coordinates are passed as two
+                // separate ints, as GetPixel expects, so both arrive in 32-bit and 64-bit processes.
+                Point pos = Control.MousePosition;
+                uint res = CLR_INVALID;
+                if (dc != IntPtr.Zero)
+                {
+                    res = GetPixel(dc, pos.X, pos.Y);//获取当前坐标的颜色值
+                    ReleaseDC(IntPtr.Zero, dc);//释放屏幕的设备DC
+                }
+
+                // A failed read keeps the previous colour on display instead of showing white.
+                if (res != CLR_INVALID)
+                {
+                    // GetPixel returns 0x00BBGGRR. For example, 0x0080FF40 gives r = 64, g = 255
+                    // and b = 128.
+                    int r = (int)(res & 0x000000FF);//从颜色值中提取红色色深
+                    int g = (int)((res & 0x0000FF00) >> 8);//从颜色值中提取绿色色深
+                    int b = (int)((res & 0x00FF0000) >> 16);//从颜色值中提取蓝色色深
+
+                    // The decimal text is the raw BGR-ordered value, so the example above shows
+                    // 8453952.
+                    textBox_10jz.Text = res.ToString();
+                    // The hex text is in RRGGBB order, with each part padded to two lowercase
+                    // digits, so the example gives "40ff80".
+                    textBox_16jz.Text = r.ToString("x").PadLeft(2, '0')+ g.ToString("x").PadLeft(2, '0') + b.ToString("x").PadLeft(2, '0');
+                    textBox_RGB.Text = r.ToString() +','+ g.ToString() + ',' +b.ToString();
+
+                    pictureBox_color.BackColor = Color.FromArgb(r, g, b);
+                }
                 // Restores the idle cursor and image; the next line stops the magnifier even when
                 // its check box stays ticked.
                 this.Cursor = Cursors.Default;
